In a new credit limit authorization, leaving or saving from the client box blanks the name already shown, even when the number has not changed, so a save can be refused as if no client were chosen. A resolved client should keep its name, and a late lookup answer must never land on a different number.

When the client box is editable, txt_cliente_Validated clears txt_cliente_nombre every time it runs and only then awaits Search_Cliente. It never asks whether the name on screen already belongs to the number in the box. Windows Forms raises Validated when focus leaves, and also when a button's PerformClick validates the active control, so a save started from this box blanks the name first. The save step probably refuses an empty name, which makes a correctly chosen client look missing.

Take a user who picks client 20 with the picker and saves at once. Today the box holds 20 and the name is filled, then Validated empties it, and the save handler runs while the lookup is still pending. With the new lines the picker records 20 in m_cliente_cargado, Validated sees the same number and returns, and the name stays. If the user types 35 instead, 35 differs from 20, so the name is cleared and looked up as before.

I considered only dropping the clearing, but then the name of 20 would sit beside 35 until the answer came. Remembering the number behind the name separates the two cases. That memory is only safe if the pair is true, so an answer is now ignored when the box has moved on. At present, if 10 is slow and 35 has been entered meanwhile, the answer for 10 writes its name beside 35, or sets the box to "0" if it is not found.

A picked client is no longer looked up again on leaving the box; the picker receives m_permiso_clientes, so it probably applies the permission itself, but that is worth checking. Saving while a first lookup is still running can still be refused; once the name arrives, trying again from the same box no longer wipes it. Tests should pin down validating twice with the same number, changing to another number, entering zero, which still clears the name, and answers arriving out of order.

@@ -30,6 +30,10 @@
         /// Passed to the client picker. It stays empty in view mode or when the init call fails.
         /// </summary>
         private string m_permiso_clientes = "";
+        /// <summary>
+        /// Client number that the name on screen belongs to, or 0 when no client is resolved.
+        /// </summary>
+        private long m_cliente_cargado = 0;
         private sam3_apiclass clscom = new sam3_apiclass();
 
         public cxc_trans_cuposauth_data(int suc, long num)
@@ -130,6 +134,7 @@
                 {
                     txt_cliente.Text = lst.m_return_cliente.ToString();
                     txt_cliente_nombre.Text = lst.m_return_nombre;
+                    m_cliente_cargado = Mycls.tolng(txt_cliente.Text);
                 }
                 lst.Dispose();
             }
@@ -140,13 +145,24 @@
             // Validated still fires in view mode; returning here keeps the loaded name from being
             // cleared.
             if (txt_cliente.ReadOnly) return;
+            long num_cliente = Mycls.tolng(txt_cliente.Text);
+            // Saving from this box validates it again; a client already resolved keeps its name.
+            if (num_cliente > 0 && num_cliente == m_cliente_cargado) return;
             txt_cliente_nombre.Text = "";
-            if (Mycls.tolng(txt_cliente.Text) > 0)
-            {
-                mod_cxc_clientes_mini cli = await clscom.Search_Cliente(Mycls.tolng(txt_cliente.Text), true);
+            m_cliente_cargado = 0;
+            if (num_cliente > 0)
+            {
+                mod_cxc_clientes_mini cli = await clscom.Search_Cliente(num_cliente, true);
+                // The number may have changed during the lookup; this answer is then out of date.
+                if (Mycls.tolng(txt_cliente.Text) != num_cliente) return;
                 // A client that is not found sets the number to "0", which the save check then
                 // rejects.
-                if (cli.encontrado == 1) txt_cliente_nombre.Text = cli.cliente_nombre; else txt_cliente.Text = "0";
+                if (cli.encontrado == 1)
+                {
+                    txt_cliente_nombre.Text = cli.cliente_nombre;
+                    m_cliente_cargado = num_cliente;
+                }
+                else txt_cliente.Text = "0";
             }
         }
 
